Add-in buttons that sit inside a pulldown or split button often have no picture of their own; only the list button around them has one. The live ribbon snapshot records such buttons with no icon at all, even though the ribbon shows a perfectly recognisable picture for the group. The same happens when the first button found with an id has no picture but a later one with that id does. Each captured button should carry the best picture the ribbon offers: its own, then one from a duplicate, then that of its enclosing list. Labels, titles and the set of captured buttons must stay as they are.

The snapshot is a walk over tabs, panels and items that ends in Add, where one entry per button id is written. The picture in that entry comes from a single expression, the button's LargeImage or, failing that, its Image. If both are null, the entry's Icon is null and nothing later in the walk touches it again.

That is a poor result for buttons inside a list. When Collect meets a RibbonListButton it reads the list's Text, folds it into the prefix and recurses into the list's Items. It already treats the label as something the children should inherit, because a child label alone says too little. It never looks at the list's picture, so that is lost at the moment the recursion starts. Add-in authors probably leave pictures off pulldown members quite often, since the group's face already carries one.

Take the case the comment in Collect uses: a list labelled "Save\n As" holding a button "Copy". Suppose the list has a large image P and the button has neither image. Today the entry gets the text "Save As: Copy" and a null Icon. With the change it gets the same text and P as its Icon. If "Copy" has a small image Q of its own, it gets Q both before and after, because an own picture always comes first.

The second source of blanks is the duplicate rule. Add returns as soon as the map already contains the id, before it looks at any image. If the first button with some id has no picture and a second with the same id has one, the entry stays blank purely because of the order in which the ribbon is enumerated. The first button should keep deciding the label and the titles, but it has no good claim to decide that there is no picture.

These two gaps interact, and that settles the order of preference. A button's own picture is the most specific thing available. A picture from another button with the same id describes the same command, so it comes next. The enclosing list's picture only describes the group, so it is the last resort. When nothing at all is found, Icon stays null as it does now, and any caller that handles a null icon today still needs to.

The tempting short way is to write the list's picture into the entry directly when the button has none. That breaks the order I want: the entry would then look complete, and a later duplicate with a picture of its own could no longer be told apart from a needless one. So I keep the list pictures in a second dictionary, keyed by id with the same ordinal comparison as the map, and hand them out only when the walk is over. Until then a null Icon in the map means exactly that no button with this id has shown a picture of its own.

Handing them out belongs after the catch in CaptureLiveAddins, not at the end of the try. If the walk is cut short by an exception, the method logs a warning and still returns what it has collected, and those entries deserve their list pictures as much as those of a full walk. The step itself only touches the two dictionaries and reads nothing from the ribbon, so it brings no new ribbon reads outside the guard. The early return for a missing ribbon can stay, since the map is empty at that point.

Nesting needs a rule as well. A list inside a list may have no picture, in which case it should pass on the one it was given, so the nearest enclosing list with a picture wins. Row panels only group buttons visually and already pass the prefix through unchanged, so they pass the picture through unchanged too. A button directly on a panel has no list around it and therefore nothing to borrow.

Collect and Add already take the tab title, the panel title and the prefix as three separate strings. Adding the list picture and the second dictionary would bring Collect to seven parameters, three of them strings that are easy to swap by accident. I would rather put the four values that describe the current position into one small private class and pass that along with the two dictionaries. Entering a list then means building a new position with a longer prefix and possibly a new picture, and the outer one is left untouched for the items that follow.

Reading the picture now happens for list buttons as well as plain ones, so it moves into a helper of its own. It keeps the present preference for the large image, the same guard around the two reads, and the freezing. The freezing matters more than it might seem: a frozen image can be read from threads other than the one that created it, and a borrowed list picture ends up in the same Icon property as any other. Having one helper means no picture can get into the map by a path that skips that step.

Duplicates deserve one more look. A first button may sit at the top level of a panel with no picture, while a second one with the same id sits in a list that has one, again without a picture of its own. I note the list picture before checking whether the id is already known, so this case is covered too. If several lists could lend a picture to the same id, the first one found is kept, which matches how the map itself treats ids.

For duplicates the outcome in values is simple. If the first button has no picture and a later one has only a small image Q, the entry today has a null Icon and afterwards has Q, with the text, tab title and panel title of the first. If the first has P, the later one changes nothing, before or after. The extra cost is one image read for each repeated button, which is negligible next to walking the ribbon.

One limit is worth knowing. Some split buttons show the face of the member used last. If the ribbon reflects that in the list's own image property, which still has to be checked in a running session, a member without a picture could borrow the face of a sibling. I accept that: it still points at the right group, it is only the last resort, and it is a better hint than a blank.

The entry point keeps its signature. CompassApp calls CaptureLiveAddins with no arguments and keeps the result, and that still compiles and yields the same ids. The only thing it can notice is that some Icon values which used to be null now hold a picture. A test should pin the order of preference with an own picture, a duplicate's picture and a list picture, each present and absent, then a nested list without a picture, a row panel inside a list, and a button with no source at all, whose Icon must remain null. It should also check that the texts and titles match today's in every one of those cases.

@@ -2,7 +2,8 @@
  * Walks the Revit ribbon through Autodesk.Windows ComponentManager and builds a map from button id
  * to LiveAddinInfo. CaptureLiveAddins goes through every tab and panel and passes each panel's
  * items to Collect. Collect recurses into row panels, keeping the current prefix, and into list
- * buttons, adding the list's label to the prefix. It hands each plain RibbonButton to Add. Most
+ * buttons, adding the list's label to the prefix and carrying the list's picture down. It hands
+ * each plain RibbonButton to Add. Buttons left without a picture then get that of their list. Most
  * property reads have their own guard, so one failing item is skipped without stopping the walk.
  * Any other exception is logged, and the map is returned with whatever was collected up to that
  * point.
@@ -27,6 +28,8 @@
             // Ordinal keys, so ids that differ only in case are kept apart, although the
             // "CustomCtrl" filter in Add ignores case.
             var map = new Dictionary<string, LiveAddinInfo>(StringComparer.Ordinal);
+            // Button id → picture of the list around it, for buttons without a picture of their own.
+            var listIcons = new Dictionary<string, ImageSource>(StringComparer.Ordinal);
             try
             {
                 RibbonControl ribbon = ComponentManager.Ribbon;
@@ -44,8 +47,9 @@
                         if (src == null) continue;
                         string panelTitle = null;
                         try { panelTitle = src.Title; } catch { }
-                        // Top-level panel items start with no label prefix.
-                        Collect(src.Items, tabTitle, panelTitle, null, map);
+                        // Top-level panel items start with no label prefix and no list picture.
+                        var scope = new WalkScope { TabTitle = tabTitle, PanelTitle = panelTitle };
+                        Collect(src.Items, scope, map, listIcons);
                     }
                 }
             }
@@ -53,10 +57,24 @@
             {
                 PilotLog.Warn("Compass: live ribbon capture failed: " + ex.Message);
             }
+            // Runs after a failed walk too, so that the entries collected so far are completed.
+            ApplyListIcons(map, listIcons);
             return map;
         }
 
-        private static void Collect(IEnumerable<RibbonItem> items, string tabTitle, string panelTitle, string parentPrefix, Dictionary<string, LiveAddinInfo> map)
+        private static void ApplyListIcons(Dictionary<string, LiveAddinInfo> map, Dictionary<string, ImageSource> listIcons)
+        {
+            foreach (KeyValuePair<string, ImageSource> pair in listIcons)
+            {
+                LiveAddinInfo info;
+                // A duplicate may have supplied a picture in the meantime; that one is kept.
+                if (!map.TryGetValue(pair.Key, out info) || info.Icon != null) continue;
+                info.Icon = pair.Value;
+                map[pair.Key] = info;
+            }
+        }
+
+        private static void Collect(IEnumerable<RibbonItem> items, WalkScope scope, Dictionary<string, LiveAddinInfo> map, Dictionary<string, ImageSource> listIcons)
         {
             if (items == null) return;
             foreach (RibbonItem item in items)
@@ -66,7 +84,7 @@
                     var row = item as RibbonRowPanel;
                     // Row panels only group buttons visually, so they pass the prefix through
                     // unchanged.
-                    if (row != null) { Collect(row.Items, tabTitle, panelTitle, parentPrefix, map); continue; }
+                    if (row != null) { Collect(row.Items, scope, map, listIcons); continue; }
                     var list = item as RibbonListButton;
                     if (list != null)
                     {
@@ -74,19 +92,27 @@
                         try { listText = item.Text; } catch { }
                         // For example, a list labelled "Save\n As" becomes the prefix "Save As",
                         // and a button "Copy" inside it gets the text "Save As: Copy".
-                        string pfx = Combine(parentPrefix, Normalize(listText));
-                        Collect(list.Items, tabTitle, panelTitle, pfx, map);
+                        var inner = new WalkScope
+                        {
+                            TabTitle = scope.TabTitle,
+                            PanelTitle = scope.PanelTitle,
+                            Prefix = Combine(scope.Prefix, Normalize(listText)),
+                            // A list without a picture passes on the one it was given.
+                            ListIcon = ReadIcon(list) ?? scope.ListIcon,
+                        };
+                        Collect(list.Items, inner, map, listIcons);
                         continue;
                     }
                     var btn = item as RibbonButton;
-                    if (btn != null) Add(btn, tabTitle, panelTitle, parentPrefix, map);
+                    if (btn != null) Add(btn, scope, map, listIcons);
                 }
                 catch { }
             }
         }
 
-        private static void Add(RibbonButton btn, string tabTitle, string panelTitle, string parentPrefix, Dictionary<string, LiveAddinInfo> map)
-        {
+        private static void Add(RibbonButton btn, WalkScope scope, Dictionary<string, LiveAddinInfo> map, Dictionary<string, ImageSource> listIcons)
+        {
+            string tabTitle = scope.TabTitle;
             string id = null;
             string rawText = null;
             try { id = btn.Id; } catch { }
@@ -96,12 +122,64 @@
             // Only add-in buttons are kept, meaning those whose id contains "CustomCtrl" in any
             // case.
             if (id.IndexOf("CustomCtrl", StringComparison.OrdinalIgnoreCase) < 0) return;
-            // The first button found with an id wins; later duplicates are ignored.
-            if (map.ContainsKey(id)) return;
+
+            ImageSource icon = ReadIcon(btn);
+            // Only noted here and applied after the walk, because a later duplicate with a picture
+            // of its own takes precedence over the list's picture.
+            if (icon == null && scope.ListIcon != null && !listIcons.ContainsKey(id))
+                listIcons[id] = scope.ListIcon;
+
+            // The first button found with an id wins; a later duplicate only supplies a picture
+            // that is still missing.
+            LiveAddinInfo known;
+            if (map.TryGetValue(id, out known))
+            {
+                if (known.Icon == null && icon != null)
+                {
+                    known.Icon = icon;
+                    map[id] = known;
+                }
+                return;
+            }
 
             try { rawText = btn.Text; } catch { }
-            string text = Combine(parentPrefix, Normalize(rawText));
-
+            string text = Combine(scope.Prefix, Normalize(rawText));
+
+            // The flag is set when the tab title contains the marker, or when the id contains the
+            // tools panel path segment.
+            bool isVelmetix =
+                (!string.IsNullOrEmpty(tabTitle) && tabTitle.IndexOf("VELMETIX", StringComparison.OrdinalIgnoreCase) >= 0) ||
+                id.IndexOf("%VELMETIX Tools%", StringComparison.OrdinalIgnoreCase) >= 0;
+
+            map[id] = new LiveAddinInfo
+            {
+                Icon = icon,
+                IsVelmetix = isVelmetix,
+                TabTitle = tabTitle,
+                PanelTitle = scope.PanelTitle,
+                Text = text,
+            };
+        }
+
+        private static string Combine(string prefix, string text)
+        {
+            // With no prefix, the result is the text, or "" when the text is null; with no text,
+            // it is just the prefix.
+            if (string.IsNullOrEmpty(prefix)) return text ?? "";
+            if (string.IsNullOrEmpty(text)) return prefix;
+            return prefix + ": " + text;
+        }
+
+        private static string Normalize(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            // Turns every run of whitespace, including line breaks, into a single space, then
+            // trims the ends.
+            return Regex.Replace(s, @"\s+", " ").Trim();
+        }
+
+        private static ImageSource ReadIcon(RibbonButton btn)
+        {
             ImageSource icon = null;
             // The large image is preferred, and the small one is used only when no large image is
             // set.
@@ -111,38 +189,17 @@
                 // A frozen WPF image can be read from threads other than the one that created it.
                 try { if (icon.CanFreeze && !icon.IsFrozen) icon.Freeze(); } catch { }
             }
-
-            // The flag is set when the tab title contains the marker, or when the id contains the
-            // tools panel path segment.
-            bool isVelmetix =
-                (!string.IsNullOrEmpty(tabTitle) && tabTitle.IndexOf("VELMETIX", StringComparison.OrdinalIgnoreCase) >= 0) ||
-                id.IndexOf("%VELMETIX Tools%", StringComparison.OrdinalIgnoreCase) >= 0;
-
-            map[id] = new LiveAddinInfo
-            {
-                Icon = icon,
-                IsVelmetix = isVelmetix,
-                TabTitle = tabTitle,
-                PanelTitle = panelTitle,
-                Text = text,
-            };
-        }
-
-        private static string Combine(string prefix, string text)
-        {
-            // With no prefix, the result is the text, or "" when the text is null; with no text,
-            // it is just the prefix.
-            if (string.IsNullOrEmpty(prefix)) return text ?? "";
-            if (string.IsNullOrEmpty(text)) return prefix;
-            return prefix + ": " + text;
-        }
-
-        private static string Normalize(string s)
-        {
-            if (string.IsNullOrEmpty(s)) return "";
-            // Turns every run of whitespace, including line breaks, into a single space, then
-            // trims the ends.
-            return Regex.Replace(s, @"\s+", " ").Trim();
+            return icon;
+        }
+
+        /// Position of the walk: what the buttons found there take over from their surroundings.
+        private sealed class WalkScope
+        {
+            public string TabTitle;
+            public string PanelTitle;
+            public string Prefix;
+            // Picture of the nearest enclosing list that has one; null outside of lists.
+            public ImageSource ListIcon;
         }
     }
 }
